The register data window holds a whole set of dates, registration numbers and notes, but only OK keeps them. Closing it any other way throws away everything just entered, without a word, and one stray click on the title bar is enough. When there are edits that OK has not kept, the window should ask before it closes and let the user stay, with staying as the default answer. The question should follow the diacritics setting like the captions. An untouched window, OK, and a Windows or application shutdown must go through without any question.

The summary above buttonDeAcord_Click states the rule plainly: OK writes the values back into the dossier state, and closing the window any other way keeps the previous values. That rule is sound, since a dialog needs a way out that changes nothing. What is missing is any sign to the user that the way out has a cost. The comment near the end of the handler says that the title-bar button skips the write-back, and nothing around it steps in when the controls hold fresh input.

Take notes stored as "aviz lipsa". The user types "aviz primit" into textBoxObservatii and then closes from the title bar. Today the window goes away at once and the stored text is still "aviz lipsa", so the new text is simply lost. With the change the window sees that the box no longer matches what it showed at the start and asks. No leaves the window open with "aviz primit" still in the box; Yes closes it and the stored text remains "aviz lipsa", as now.

So the window needs to know whether anything differs from what it first displayed. The tempting comparison is against the AtribuireVariabile fields, because Initializare fills the controls from them. I don't trust that for dates. The last picker there gets its value through ControlDosare.CitireData, which turns stored text into a DateTime, and the same day can be written in more than one way.

For instance, suppose the stored text is "3.4.2024" and the current short date pattern is dd.MM.yyyy. If CitireData reads it as 3 April, which it probably does, the picker gives back "03.04.2024". Compared with the stored text, that looks like an edit although nobody touched the window, and the user gets a pointless question. Compared with a copy taken from the picker itself, it is "03.04.2024" against "03.04.2024", and the window closes quietly.

That settles the approach: at the end of Initializare, once every control has its value, I keep a copy of what the controls themselves report. ValoriDinControale collects the six dates and five texts in a fixed order, and the same method serves both for the copy and for the later check. Using one method for both sides means the two arrays always have the same length and order, so ExistaModificari can walk them by index.

The other obvious route is a changed flag set from TextChanged and ValueChanged handlers. That means wiring eleven controls, and the flag stays set when a user types a character and deletes it again. Comparing values at closing time handles that case correctly, because text that is back to what it was counts as unchanged. It also costs nothing while the user is typing.

Dates are compared as short date strings, so the time of day plays no part. That matters if CitireData falls back to the current moment for an empty stored value, which I would still have to check. Even then the copy and the later reading come from the same picker, so an untouched one compares equal. Picking another day and then returning to the first also compares equal.

OK must never trigger the question. I could test DialogResult inside the closing code, but I prefer to refresh the kept copy in the handler just before this.Close(). By then the values have been written back, so what the controls show really is what has been kept, and ExistaModificari answers false by itself. The result stays DialogResult.OK and the closing call stays where it is.

The check belongs in an OnFormClosing override, since every ordinary way of closing passes through there, including the title-bar button and Alt+F4. I call base.OnFormClosing first so that any subscribers get their turn. If one of them, or control validation, has already set e.Cancel, the window is staying open anyway and asking about lost edits would only confuse.

Not every closing reason deserves a question. A Windows shutdown, the Task Manager or an application exit should not hang on a message box, so I ask only for CloseReason.UserClosing and CloseReason.None. None is included because a modal window closed just by setting its dialog result, as a cancel button does, can arrive with that reason, and leaving it out would let the same silent loss back in.

When the user answers No, setting e.Cancel to true is enough. For a modal window, Windows Forms then clears the pending dialog result and carries on, so the user can still press OK afterwards. I make No the default button, since a hurried Enter should keep the work rather than discard it. The message box takes the window title from sh_FormRegistruEvidentaText, which is already chosen by the setting.

The question itself has to follow the diacritics setting too, so IncarcaTexteDinLanguage assigns it in both branches. The captions come from CreeareStringuri, but that class would need new members for this text, so I keep the two wordings here, next to the captions they accompany. The version with diacritics is written with \u escapes, which makes it independent of the encoding the source is saved in. The comment in the second branch speaks of thirteen fields that both branches must assign; it becomes fourteen.

For callers, construction stays free of any dialog: ControlDosare passes a new FormRegistruEvidenta to DeschidereForma, and the existing tests also build one with the parameterless constructor. Taking the copy only reads control values. The one thing a caller can notice is that the window may stay open after a close request, when the user chooses to stay. Code that closes an edited window programmatically with Close() would also meet the question, because Windows Forms reports that as a user closing.

A test should pin down the quiet paths first: a freshly built window closes without asking, and so does one where a text was altered and then restored. Clicking OK after an edit should store the new value, give DialogResult.OK and ask nothing. The question needs a hand check or some automation of the message box, covering both answers and both diacritics settings. I would also try a stored note with several lines, to confirm that the text box returns it unaltered once the window is on screen.

@@ -44,6 +44,18 @@
         private string sh_label11Text = "";
         private string sh_buttonDeAcordText = "";
 
+        /// <summary>
+        /// Question asked before edits are thrown away. It is filled by IncarcaTexteDinLanguage
+        /// like the captions, but goes on no control: only OnFormClosing shows it.
+        /// </summary>
+        private string sh_IntrebareRenuntareText = "";
+
+        /// <summary>
+        /// What the controls held when the window was filled, or at OK, in the order given by
+        /// ValoriDinControale. Any difference from it is an edit that has not been kept.
+        /// </summary>
+        private string[] sh_ValoriPastrate;
+
         public FormRegistruEvidenta()
         {
             // This creates the labels, pickers and text boxes that Initializare writes to. Calling
@@ -88,6 +100,11 @@
             this.textBoxObservatii.Text = AtribuireVariabile.sh_textBoxObservatii;
             this.textBoxNrInregPVPIFInRegEv.Text = AtribuireVariabile.sh_textBoxNrInregPVPIFInRegEv;
             this.dateTimePickerDataInregPVPIFInRegEv.Value = ControlDosare.CitireData(AtribuireVariabile.sh_dateTimePickerDataInregPVPIFInRegEv);
+
+            // This must come last, when every control has its value. The copy is taken from the
+            // controls and not from the stored strings, because a stored date may be written
+            // differently from what its picker gives back for the same day.
+            sh_ValoriPastrate = ValoriDinControale();
         }
 
         private void IncarcaTexteDinLanguage()
@@ -114,10 +131,12 @@
                 sh_label10Text = CreeareStringuri.sh_norlaria_FormRegistruEvidenta_label10TextCuDiacri();
                 sh_label11Text = CreeareStringuri.sh_norlaria_FormRegistruEvidenta_label11TextCuDiacri();
                 sh_buttonDeAcordText = CreeareStringuri.sh_norlaria_FormRegistruEvidenta_buttonDeAcordTextCuDiacri();
+                // The escapes keep the diacritics independent of the encoding of this source file.
+                sh_IntrebareRenuntareText = "Modific\u0103rile din aceast\u0103 fereastr\u0103 se vor pierde. \u00CEnchide\u021Bi fereastra?";
             }
             else
             {
-                // This branch must assign the same thirteen fields as the one above. A field
+                // This branch must assign the same fourteen fields as the one above. A field
                 // missed in either branch would leave that caption empty for users of that
                 // setting.
                 sh_FormRegistruEvidentaText = CreeareStringuri.sh_norlaria_FormRegistruEvidenta_FormRegistruEvidentaTextFaraDiacri();
@@ -133,12 +152,14 @@
                 sh_label10Text = CreeareStringuri.sh_norlaria_FormRegistruEvidenta_label10TextFaraDiacri();
                 sh_label11Text = CreeareStringuri.sh_norlaria_FormRegistruEvidenta_label11TextFaraDiacri();
                 sh_buttonDeAcordText = CreeareStringuri.sh_norlaria_FormRegistruEvidenta_buttonDeAcordTextFaraDiacri();
+                sh_IntrebareRenuntareText = "Modificarile din aceasta fereastra se vor pierde. Inchideti fereastra?";
             }
         }
 
         /// <summary>
         /// OK writes the values back into the dossier state; the caller then marks the dossier
-        /// as changed. Closing the window any other way keeps the previous values.
+        /// as changed. Closing the window any other way keeps the previous values, and
+        /// OnFormClosing asks first if that would lose edits.
         /// </summary>
         private void buttonDeAcord_Click(object sender, EventArgs e)
         {
@@ -163,7 +184,79 @@
             // Closing with the title-bar button returns a different result and skips the
             // write-back above.
             this.DialogResult = DialogResult.OK;
+
+            // The values on the controls are now the kept ones, so OnFormClosing finds no
+            // difference and lets the window close without asking.
+            sh_ValoriPastrate = ValoriDinControale();
             this.Close();
+        }
+
+        /// <summary>
+        /// The values on the controls as text, always in the same order. Dates are taken without
+        /// the time of day, which the user neither sees stored nor can lose.
+        /// </summary>
+        private string[] ValoriDinControale()
+        {
+            return new string[]
+            {
+                this.dateTimePickerPVReceptie.Value.ToShortDateString(),
+                this.dateTimePickerPVLucrariAscunse.Value.ToShortDateString(),
+                this.textBoxNrInregPIF.Text,
+                this.dateTimePickerTransmiterePIF.Value.ToShortDateString(),
+                this.textBoxNrInregPIFLaOSD.Text,
+                this.dateTimePickerInregPIFDeOSD.Value.ToShortDateString(),
+                this.dateTimePickerProgramarePIFDeOSD.Value.ToShortDateString(),
+                this.textBoxNrDocumentPlata.Text,
+                this.textBoxObservatii.Text,
+                this.textBoxNrInregPVPIFInRegEv.Text,
+                this.dateTimePickerDataInregPVPIFInRegEv.Value.ToShortDateString()
+            };
+        }
+
+        /// <summary>
+        /// True if any control differs from the kept values. A value that was edited and then put
+        /// back counts as unchanged.
+        /// </summary>
+        private bool ExistaModificari()
+        {
+            string[] sh_ValoriCurente = ValoriDinControale();
+            for (int i = 0; i < sh_ValoriCurente.Length; i++)
+            {
+                if (sh_ValoriCurente[i] != sh_ValoriPastrate[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before the window closes with edits that OK has not kept.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown or an application exit must not wait for an answer. None is let through
+            // to the question because a modal window closed only by its dialog result can report it.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+
+            // If the closing is already cancelled, the window stays open and nothing is lost.
+            if (e.Cancel || !ExistaModificari())
+            {
+                return;
+            }
+
+            // No is the default button, so a hurried Enter keeps the edits.
+            DialogResult raspuns = MessageBox.Show(this, sh_IntrebareRenuntareText, sh_FormRegistruEvidentaText,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (raspuns != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
     }
